The menu's load page is only ever used as a way to click through to a load. Nothing checks which saves it lists, whether autosaves stay out of it as they do in the save window, or whether its delete button works. The round trip is only tested for saves made through DoSave, never for one made by typing a name into the save window. The load helper also always leaves a running game first, so a test that is already at the menu cannot use it. Close these gaps without changing how existing callers load.

Today the save-window test is thorough about one list: it writes AutoSave0.save and old.save, opens the window and asserts that only "old" is shown. It also deletes a row through the UI_LoadLable delete button and checks both the file and the row are gone. The menu's load page has a list of its own, m_n22, but the file only ever uses it inside LoadFromMenu and the broken-save test. Both pick a row with Row and press m_n24. Nothing says what that list contains, and nothing exercises deleting from it.

The round trip in MenuLoadBringsTheSavedWorldBack saves through MainManager.Instance.DoSave("world") after an explicit Pause. That skips the path a player actually uses: open the save window, type a fresh name and press m_n3. The first test does go through the window, but only by overwriting an existing empty "old" file. It never loads the result back. So a save written from the window under a new name is never compared against Snap after a load.

LoadFromMenu always starts with GameWatch.Instance.Back2Menu() and two frames. That is right for the existing round trips and for the caller elsewhere that passes GameWatch.Instance.LoadFile, since all of them come from a running game. It leaves no way to load when the menu is already up. A test that wants to check the menu state between leaving and loading, for example that the main menu is showing and World.Instance is null, has to repeat the clicks by hand. The broken-save test already repeats them: it casts Wnd_MainMenu.Instance.contentPane, clicks m_n8 and then the row, the same three steps LoadFromMenu takes.

I want one option on LoadFromMenu: a second parameter, fromGame, defaulting to true. When true it behaves exactly as now. When false it skips Back2Menu and the two frames and goes straight to the load page. Because the parameter is optional, the existing single-argument call still compiles and still leaves the game first. The three existing calls in this file are untouched. I considered a second public method for the menu-already-showing case. But the clicks and the wait for MainManager.Instance.Runing are shared, so two entry points would only split one flow in two. A flag that names where the caller starts from keeps it in one place.

Opening the load page becomes a tiny private helper, OpenLoadPage. It casts the menu's contentPane, clicks m_n8 and returns the UI_GameMenu so the caller can reach m_n22 and m_n24. LoadFromMenu, the broken-save test and the new menu-list test all need exactly this. The broken-save test keeps every assertion it has. Only its two opening lines are replaced by the helper, and it still clicks "broken" and m_n24 itself, because it must not wait for a running world that never comes.

To check list contents I need the names in a list. Row already reads a row's name from its data as a string, so a second helper, Names, projects every row of a GList to that same string in list order. I use data rather than text on purpose. LoadFromMenu and Row identify saves by data, so comparing on data checks exactly the key a later load or delete will use. The first test's existing assertion on text stays as it is, since it pins the label shown to the player.

The first new test starts at the menu with GameRun.Start("MainMenu", "-st") and two frames, as the broken-save test does. It writes AutoSave0.save, a.save and b.save, each with the same minimal "#{}\n{}" content the first test uses, and opens the load page. It asserts the names, ordered, equal "a" and "b". That mirrors the save window's exclusion of autosaves. Ordering before comparing keeps the check free of whatever sort the page applies, which the file does not pin anywhere. With the three files written, the present code has no assertion at all about m_n22. The new check wants exactly ["a", "b"]. If AutoSave0 leaked in it would read ["AutoSave0", "a", "b"] and fail.

The same test then deletes "a" through the row's m_n113 button and confirms with GameRun.OK("确定要删除存档a吗"), following the save-window wording for "old". It asserts a.save is gone and Row for "a" now returns null; the FirstOrDefault in Row is what makes that null check meaningful. It also asserts the list reads just "b" and that AutoSave0.save still exists, so deleting one save touches only that file. This assumes the menu rows are the same UI_LoadLable component as the save window's rows. Row already finds them by data in both lists, which makes that probable, and the cast will fail loudly if it is not so.

The second new test covers the window round trip. After GameRun.NewGame("7") and thirty frames, it opens the save window through child 1 of m_MainMenu, types "picked" and presses m_n3. Because no save by that name exists, saving should start at once. So the test asserts the "存档中..." message right away, with no GameRun.OK in between, and then waits for "存档完毕" with the same 300 limit the other saves use. It asserts the file exists and that the window's list now has a "picked" row, the counterpart of the existing check that a deleted row disappears.

The snapshot timing matters. The first test establishes that opening the save window sets Runing to false, and the game stays paused until the frame is closed. So I take Snap while the window is still open and first assert that Runing is false. The world captured is then the world just written, not one a few frames later. Then the test calls GameWatch.Instance.Back2Menu() itself and waits two frames. It asserts that Wnd_MainMenu is showing and World.Instance is null, the same end state the back-to-menu test checks. Then it calls LoadFromMenu("picked", fromGame: false) and compares Snap to the saved text.

An example of the flag. With LoadFromMenu("world") the flow is unchanged: Back2Menu, two frames, load page, the "world" row, m_n24, then wait until Runing, with the 5000 limit. With LoadFromMenu("picked", fromGame: false) the Back2Menu call and the two frames are skipped, and the rest is identical. Called from a running game with fromGame false, it would try to open the main menu's page while the world is still up. That is a misuse the doc comment warns against, not something to guard.

Save names must not collide across tests, since the tests count files in the saves folder. The new names, "a", "b" and "picked", and the seed "7" are distinct from "old", "world", "broken" and the earlier seeds. The menu-list test leaves b.save and AutoSave0.save behind. Other tests probably start from a cleared saves folder, since the hardcore tests count files exactly, but that still has to be checked against how GameRun sets up each run.

The file's header comment lists what is exercised and describes LoadFromMenu. I am changing both the coverage and that helper, so the comment gains the menu's load list with its delete, the window-saved round trip, and the note that LoadFromMenu leaves a running game first unless told the menu is already showing. The XML summary on LoadFromMenu is rewritten to name the new parameter. The other tests' comments remain accurate and stay as they are.

What the new cases pin down: the menu's load list omits autosaves and is keyed by save name in row data. Deleting from the menu asks for confirmation and then removes both file and row. A save written from the window under a new name starts without an overwrite question, appears in the window's list, and restores exactly the paused world through a load started from an already-showing menu. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises saving and loading through the in-game and main-menu windows: name checks, overwrite
- * and delete, autosave rotation and a full round trip compared by a text snapshot. Also covered
- * are a broken save file, hardcore mode's single save, returning to the menu and quitting. Snap
- * renders what a load must restore, and LoadFromMenu clicks through the menu's load page. Tests
- * write to and delete from the saves folder so file counts stay exact.
+ * and delete, autosave rotation and full round trips compared by a text snapshot, for saves made
+ * both by DoSave and by the save window. Also covered are the menu's load list and its delete, a
+ * broken save file, hardcore mode's single save, returning to the menu and quitting. Snap renders
+ * what a load must restore, and LoadFromMenu clicks through the menu's load page, first going back
+ * from a running game unless the menu is already showing. Tests write to and delete from the saves
+ * folder so file counts stay exact.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,11 @@
     /// which the delete check relies on.
     /// </summary>
     static GObject Row(GList list, string name) => Enumerable.Range(0, list.numChildren).Select(list.GetChildAt).FirstOrDefault(r => (string)r.data == name);
+
+    /// <summary>
+    /// The names held in a list's rows, in list order; the same key Row matches on.
+    /// </summary>
+    static IEnumerable<string> Names(GList list) => Enumerable.Range(0, list.numChildren).Select(i => (string)list.GetChildAt(i).data);
 
     static UI_Wnd_GameMain GameMenu => (UI_Wnd_GameMain)Wnd_GameMain.Instance.contentPane;
 
@@ -59,14 +66,28 @@
         return sb.ToString();
     }
 
-    /// <summary>Back to the menu, then the menu's load page: the save's row, then load; runs until the world is running.</summary>
-    public static void LoadFromMenu(string name)
-    {
-        GameWatch.Instance.Back2Menu();
-        // Two frames let the menu scene come up before its buttons are clicked.
-        GameRun.Frames(2);
+    /// <summary>Opens the main menu's load page and returns the menu: m_n22 lists saves, m_n24 loads the picked row.</summary>
+    static UI_GameMenu OpenLoadPage()
+    {
         UI_GameMenu menu = (UI_GameMenu)Wnd_MainMenu.Instance.contentPane;
         menu.m_n8.onClick.Call();
+        return menu;
+    }
+
+    /// <summary>
+    /// The menu's load page: the save's row, then load; runs until the world is running. By
+    /// default it first goes back to the menu from a running game; pass fromGame false when the
+    /// main menu is already showing.
+    /// </summary>
+    public static void LoadFromMenu(string name, bool fromGame = true)
+    {
+        if (fromGame)
+        {
+            GameWatch.Instance.Back2Menu();
+            // Two frames let the menu scene come up before its buttons are clicked.
+            GameRun.Frames(2);
+        }
+        UI_GameMenu menu = OpenLoadPage();
         Row(menu.m_n22, name).onClick.Call();
         menu.m_n24.onClick.Call();
         GameRun.Until(() => MainManager.Instance != null && MainManager.Instance.Runing, 5000);
@@ -160,6 +181,34 @@
     }
 
     [Fact]
+    public void WindowSaveUnderANewNameLoadsBackFromTheShowingMenu()
+    {
+        GameRun.NewGame("7");
+        GameRun.Frames(30);
+        GameMenu.m_MainMenu.GetChildAt(1).onClick.Call();
+        UI_Wnd_Save ui = (UI_Wnd_Save)Wnd_Save.Instance.contentPane;
+        // No save has this name yet, so saving starts at once with no overwrite question, and the
+        // new save shows up in the window's list.
+        ui.m_input.text = "picked";
+        ui.m_n3.onClick.Call();
+        Assert.NotNull(GameRun.Msg("存档中..."));
+        GameRun.Until(() => GameRun.Msg("存档完毕") != null, 300);
+        Assert.True(File.Exists("saves/picked.save"));
+        Assert.NotNull(Row(ui.m_n2, "picked"));
+        // The open window keeps the game paused, so the snapshot is the world just written.
+        Assert.False(MainManager.Instance.Runing);
+        string saved = Snap();
+
+        // Back at the menu the world is gone; the load then starts from the menu as it stands.
+        GameWatch.Instance.Back2Menu();
+        GameRun.Frames(2);
+        Assert.True(Wnd_MainMenu.Instance.isShowing);
+        Assert.Null(World.Instance);
+        LoadFromMenu("picked", fromGame: false);
+        Assert.Equal(saved, Snap());
+    }
+
+    [Fact]
     public void UnreadableSaveSendsTheMenuTheLoadFailMessage()
     {
         GameRun.Start("MainMenu", "-st");
@@ -167,8 +216,7 @@
         // A valid head line followed by a body that is not JSON. The load enters GameWorld, fails
         // and returns to the menu with no game error set.
         File.WriteAllText("saves/broken.save", "#{\"V\":1.0,\"M\":0}\n{broken");
-        UI_GameMenu menu = (UI_GameMenu)Wnd_MainMenu.Instance.contentPane;
-        menu.m_n8.onClick.Call();
+        UI_GameMenu menu = OpenLoadPage();
         Row(menu.m_n22, "broken").onClick.Call();
         menu.m_n24.onClick.Call();
         Assert.Equal("GameWorld", SceneManager.GetActiveScene().name);
@@ -176,6 +224,27 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Null(MainManager.Instance);
         Assert.Equal(g_emGameError.None, GameWatch.Instance.Error);
+    }
+
+    [Fact]
+    public void MenuLoadPageListsSavesWithoutAutosavesAndDeletesByRow()
+    {
+        GameRun.Start("MainMenu", "-st");
+        GameRun.Frames(2);
+        // As in the save window, an autosave file stays out of the list; only a and b are shown.
+        File.WriteAllText("saves/AutoSave0.save", "#{}\n{}");
+        File.WriteAllText("saves/a.save", "#{}\n{}");
+        File.WriteAllText("saves/b.save", "#{}\n{}");
+        UI_GameMenu menu = OpenLoadPage();
+        Assert.Equal(new[] { "a", "b" }, Names(menu.m_n22).OrderBy(n => n));
+
+        // A row's delete button asks first, then removes that file and its row and nothing else.
+        ((UI_LoadLable)Row(menu.m_n22, "a")).m_n113.onClick.Call();
+        GameRun.OK("确定要删除存档a吗");
+        Assert.False(File.Exists("saves/a.save"));
+        Assert.Null(Row(menu.m_n22, "a"));
+        Assert.Equal(new[] { "b" }, Names(menu.m_n22));
+        Assert.True(File.Exists("saves/AutoSave0.save"));
     }
 
     [Fact]
